The four Shanghai box gifts (levels 24, 49, 94 and 108) are each described twice: once where the map builds them and again where the event list reports them. Each default reward is also spelled twice within its own block. A typo in any copy would make a claimed gift look unclaimed, send a hint to the wrong spot, or drop a different amount than the map advertises. Each box gift should be stated once and used everywhere. Saved ids, widgets, rewards and order must stay as they are. The level 13 citizen offer is out of scope.

The box gifts on this map exist as two sets of literals that have to agree. CreateShanghaiEvents looks up a spot widget and an animation widget, then hands CreateBoxGift a level, an id and a reward. EnumerateEvents later repeats the id and the spot name, and restates the level as a zero-based index. Nothing connects the two sets except a header comment asking that the id strings stay identical.

Inside CreateShanghaiEvents there is a second duplication. Each block writes its reward once as the value for CreateBoxGift and once more as the fallback given to GiftResourcesOrDefault in the drop callback. The summary comment asks for the two literals to be kept equal. When a comment has to carry a rule like that, the structure is what needs fixing, because the compiler accepts any mismatch.

The failures would be quiet. If someone changed the level 49 reward from 10 to 15 green gem units in the first place only, the location would be registered with 15 while the claim would still fall back to 10. If an id were mistyped in EnumerateEvents, Completed would stay false forever for a player who had already opened the box, since the claim is recorded under the other spelling.

So I want one declaration per box gift, holding the one-based level, the id, the spot name, the name of the unlock animation and the reward. A small private nested class and a static array are enough. The nested Events class can read a private static member of Shanghai, so nothing has to become public and no other file needs to know about it.

A lighter option is to share only the id strings through constants. That would protect the ids, but the spot names, the levels and the doubled rewards would remain, and those drift just as easily. Another option is to keep the drop callback as a parameter and build it in a loop. All four callbacks do the same thing with different values, though, so the callback has stopped earning its place once those values travel together.

I therefore let CreateBoxGift take the whole description and do the drop itself. It looks up the two widgets from the map, registers the location with gift.Reward, and on the first claim calls DropResources on the DropContainer of the animation with GiftResourcesOrDefault(gift.Level, gift.Reward). The method is private, so its signature is free to change as long as this class follows.

One trap is the level. The existing comment says CreateBoxGift subtracts one before it checks completion, so the local level is not a safe key by the time the claim handler runs. For the first box it would be 23 rather than 24. The handler has to read gift.Level, which is never modified. I keep level and id as locals at the top of the method so that the remaining code there reads as it does today.

A second trap is closure capture. Older C# compilers share one foreach variable across all iterations, so a lambda created directly in the loop body could end up granting the last gift for every box. Passing the loop variable to CreateBoxGift avoids the question: the handler captures that call's own parameter, whichever compiler version the project uses.

Take level 24 as a worked example. Today the map looks up Level24BonusSpot and Level24BonusUnlock, registers 10 coins and 1000000 science under ShanghaiLevel24Present, and falls back to a second copy of that same amount on the claim. The event list separately says 23, the same id and the same spot. With the single declaration, the map gets those same names and that same amount, and the list computes 24 - 1 = 23 and reads the same id and SpotName.

Level 49 matters because its names follow a different pattern: the spot is Level49-4Spot and the animation is Level_49_PlaneAni. Level 108 is similar, with Level108-3BonusSpot and Level_108_PlaneAni. That rules out deriving widget names from the level, so I store them as plain text. I also leave the ids literal even though they look regular. They are recorded in AcceptedMapOffers, which is probably saved with the player's progress, so being able to search for the exact string is worth more than saving a few characters.

Order has to hold as well. The citizen offer is still created before any box, and the boxes follow in array order 24, 49, 94, 108. In EnumerateEvents the level 13 entry goes in first and the four box entries are appended after it, giving indices 12, 23, 48, 93 and 107 as now. AddRange consumes the Select immediately, so every Completed flag is still read from the progress argument during the call. System.Linq is probably already imported here, which I need to confirm.

There is one difference in lifetime. The rewards are now built once, when the static array is initialised, and the same value serves both the registration and the fallback, where today each use builds its own. That is harmless if Resources is treated as a plain value, which the multiplication by shared units such as Resources.GreenGemUnit suggests. I still have to check that neither AddBoxResourceLocation nor DropResources alters the object it is given.

I leave the level 13 offer alone. Its id is built from city.Id() and a widget name, its button is Btn rather than BtnOpenBox, and it is created by its own method, so forcing it into the box description would need special cases. The header comment has to say honestly that this one id is still written in two places, while the box gifts are not. Map creation elsewhere in the program only constructs Shanghai and Shanghai.Events without arguments, and both still work that way.

A test should pin the reported list against an empty progress and against one holding a single id. With only ShanghaiLevel49Present accepted, the entry with LevelIndex 48 must be completed and the other four not. A second check should claim a box with no override in place and confirm that the dropped amount equals the registered one, that the id is recorded before the drop, and that another AnimationStopped grants nothing. Running that for level 24 as well as level 108 would catch the captured loop variable, while the decremented level would show only in a run with an override in place for the box's level.

@@ -3,8 +3,9 @@
  * and one-time gifts tied to level progress. The nested Events class calls CreateShanghaiEvents on
  * the map. That creates a citizen offer for level 13 and box gifts for levels 24, 49, 94 and 108.
  * Each gift records its id in The.Progress.AcceptedMapOffers when claimed, and that id decides
- * whether it is shown as done, waiting or hidden. EnumerateEvents reports the same gifts by the
- * same ids and hint widgets, so those id strings have to stay identical in both places.
+ * whether it is shown as done, waiting or hidden. EnumerateEvents reports the same gifts. The box
+ * gifts are declared once, in boxGifts, for both uses; only the level 13 offer id is still written
+ * in both places and has to stay identical there.
  */
 namespace Match.ScreensAndDialogs.Map
 {
@@ -26,6 +27,39 @@
     /// </summary>
     public class Shanghai : Map
     {
+        /// <summary>
+        /// One box gift, as needed both to build it on the map and to report it as an event.
+        /// </summary>
+        private class BoxGift {
+            // One-based, the same number as in the gift's id.
+            public int Level;
+            // The key stored in AcceptedMapOffers; changing it would make claimed gifts reappear.
+            public string Id;
+            // SpotName is the widget with the open button, UnlockName the one that plays the drop.
+            public string SpotName, UnlockName;
+            public Resources Reward;
+        }
+
+        // In level order; the map and the event list both follow it.
+        private static readonly BoxGift[] boxGifts = {
+            new BoxGift {
+                Level = 24, Id = "ShanghaiLevel24Present", SpotName = "Level24BonusSpot", UnlockName = "Level24BonusUnlock",
+                Reward = new Resources(coins: 10, keys: 0, science: 1000000, tech: 0)
+            },
+            new BoxGift {
+                Level = 49, Id = "ShanghaiLevel49Present", SpotName = "Level49-4Spot", UnlockName = "Level_49_PlaneAni",
+                Reward = 10 * Resources.GreenGemUnit
+            },
+            new BoxGift {
+                Level = 94, Id = "ShanghaiLevel94Present", SpotName = "Level94BonusSpot", UnlockName = "Level94BonusUnlock",
+                Reward = 2000000 * Resources.TechUnit
+            },
+            new BoxGift {
+                Level = 108, Id = "ShanghaiLevel108Present", SpotName = "Level108-3BonusSpot", UnlockName = "Level_108_PlaneAni",
+                Reward = new Resources(coins: 0, keys: 0, science: 2000000, tech: 2000000)
+            },
+        };
+
         public Shanghai()
         {
         }
@@ -63,57 +97,13 @@
         }
 
         /// <summary>
-        /// Sets up the level-13 citizen offer first, then four box gifts. In each box block the
-        /// default reward appears twice: once as the location's value for CreateBoxGift and once as
-        /// the fallback inside the drop callback. Keep the two literals equal so both carry the
-        /// same amount.
+        /// Sets up the level-13 citizen offer first, then the box gifts in the order of boxGifts.
         /// </summary>
         private void CreateShanghaiEvents()
         {
             CreateShanghaiGift13();
-            {
-                // Each brace block scopes its own root/ani pair: the spot widget holding the open
-                // button, and the animation that plays the drop.
-                var root = map["Level24BonusSpot"];
-                var ani = map["Level24BonusUnlock"];
-                // The level number here is one-based; CreateBoxGift subtracts one before it checks
-                // completion.
-                CreateBoxGift(24, root, ani, "ShanghaiLevel24Present", new Resources(coins: 10, keys: 0, science: 1000000, tech: 0), () => {
-                    DropResources(
-                        ani["DropContainer"],
-                        GiftResourcesOrDefault(24, new Resources(coins: 10, keys: 0, science: 1000000, tech: 0)),
-                        hasShadow: true);
-                });
-            }
-            {
-                var root = map["Level49-4Spot"];
-                var ani = map["Level_49_PlaneAni"];
-                CreateBoxGift(49, root, ani, "ShanghaiLevel49Present", 10 * Resources.GreenGemUnit, () => {
-                    DropResources(
-                        ani["DropContainer"],
-                        GiftResourcesOrDefault(49, 10 * Resources.GreenGemUnit),
-                        hasShadow: true);
-                });
-            }
-            {
-                var root = map["Level94BonusSpot"];
-                var ani = map["Level94BonusUnlock"];
-                CreateBoxGift(94, root, ani, "ShanghaiLevel94Present", 2000000 * Resources.TechUnit, () => {
-                    DropResources(
-                        ani["DropContainer"],
-                        GiftResourcesOrDefault(94, 2000000 * Resources.TechUnit),
-                        hasShadow: true);
-                });
-            }
-            {
-                var root = map["Level108-3BonusSpot"];
-                var ani = map["Level_108_PlaneAni"];
-                CreateBoxGift(108, root, ani, "ShanghaiLevel108Present", new Resources(coins: 0, keys: 0, science: 2000000, tech: 2000000), () => {
-                    DropResources(
-                        ani["DropContainer"],
-                        GiftResourcesOrDefault(108, new Resources(coins: 0, keys: 0, science: 2000000, tech: 2000000)),
-                        hasShadow: true);
-                });
+            foreach (var gift in boxGifts) {
+                CreateBoxGift(gift);
             }
         }
         
@@ -189,11 +179,14 @@
         
         /// <summary>
         /// Creates a box gift whose button opens only after the previous level's branch is
-        /// completed. level is one-based on entry and id is the key stored in AcceptedMapOffers.
-        /// drop runs once, after the take animation, on the first claim.
-        /// </summary>
-        private void CreateBoxGift(int level, Widget root, Widget ani, string id, Resources gives, Action drop) {
-            AddBoxResourceLocation(level, id, root, gives);
+        /// completed. The reward drops once, after the take animation, on the first claim.
+        /// </summary>
+        private void CreateBoxGift(BoxGift gift) {
+            var root = map[gift.SpotName];
+            var ani = map[gift.UnlockName];
+            var level = gift.Level;
+            var id = gift.Id;
+            AddBoxResourceLocation(level, id, root, gift.Reward);
             // Already claimed: the spot shows "Done" and the drop animation widget is removed from
             // the tree, so it cannot play again.
             if (The.Progress.AcceptedMapOffers.Contains(id)) {
@@ -225,11 +218,15 @@
                         }
                         ani.RunAnimation("TakeBonus");
                         // The guard inside keeps the gift from being granted more than once if
-                        // AnimationStopped fires again. The id is recorded before drop runs.
+                        // AnimationStopped fires again. The id is recorded before the reward drops.
                         ani.AnimationStopped += () => { 
                             if (!The.Progress.AcceptedMapOffers.Contains(id)) {
                                 The.Progress.AcceptedMapOffers.Add(id);
-                                drop.SafeInvoke();
+                                // The lookup key is the one-based gift.Level, not the local level.
+                                DropResources(
+                                    ani["DropContainer"],
+                                    GiftResourcesOrDefault(gift.Level, gift.Reward),
+                                    hasShadow: true);
                                 RefreshPassportGoals();
                                 // The task goes into the map's task list and switches the spot to
                                 // "Check" and culling after a delay of 3 timer units.
@@ -644,28 +641,12 @@
                         Completed = progress.AcceptedMapOffers.Contains(city.Id() + "Level_13-Offer"),
                         HintArea = map.FindSafe("Level_13-Offer", "Btn")
                     },
-                    
-                    new Info { 
-                        LevelIndex = 23, 
-                        Completed = progress.AcceptedMapOffers.Contains("ShanghaiLevel24Present"),
-                        HintArea = map.FindSafe("Level24BonusSpot", "BtnOpenBox")
-                    },
-                    new Info { 
-                        LevelIndex = 48, 
-                        Completed = progress.AcceptedMapOffers.Contains("ShanghaiLevel49Present"),
-                        HintArea = map.FindSafe("Level49-4Spot", "BtnOpenBox")
-                    },
-                    new Info { 
-                        LevelIndex = 93, 
-                        Completed = progress.AcceptedMapOffers.Contains("ShanghaiLevel94Present"),
-                        HintArea = map.FindSafe("Level94BonusSpot", "BtnOpenBox")
-                    },
-                    new Info { 
-                        LevelIndex = 107,
-                        Completed = progress.AcceptedMapOffers.Contains("ShanghaiLevel108Present"),
-                        HintArea = map.FindSafe("Level108-3BonusSpot", "BtnOpenBox")
-                    },
                 });
+                result.AddRange(boxGifts.Select(gift => new Info {
+                    LevelIndex = gift.Level - 1,
+                    Completed = progress.AcceptedMapOffers.Contains(gift.Id),
+                    HintArea = map.FindSafe(gift.SpotName, "BtnOpenBox")
+                }));
                 // The base list is returned with these entries appended in level order.
                 return result;
             }
